After the new-quests toast is clicked or times out, its cooldown silences every unseen quest, including ones that only become active afterwards. A player who dismisses the toast and then receives a fresh quest hears nothing about it until the cooldown for the old ones has run out. The cooldown should hold back only the quests that were already waiting unseen when the toast was dismissed, so a quest arriving later is announced straight away. Quests already dismissed should stay quiet exactly as long as they do now, and nothing should be saved between sessions.

The cooldown today is a single number, `m_time_dismissed`, written in two places: at the end of the click handler, and in `on_wait` once `m_remaining_wait` has dropped to zero or below. The relevance check then asks, for each active quest that is unseen, whether `m_time_dismissed + m_cooldown < Main.CurrentTime`. That last part does not depend on the quest at all, so one dismissal shuts out every unseen quest alike, whether or not it existed when the player waved the toast away.

That is the wrong scope for this toast. The cooldown is there so the player is not nagged about something they have just ignored, but a quest that turns up afterwards has never been announced. Holding it back treats news as a repeat. What is missing is any memory of which quests the dismissal was about, and the timestamp alone cannot supply it.

Take a cooldown of 30, quest A unseen, and a dismissal at 100. Quest B becomes active at 110. At 111 the present condition compares 130 with 111 for both quests and fails for both, so the toast stays irrelevant until the clock is past 130. With the dismissed quests remembered, A still compares 130 with 111 and is held back, while B was not part of the dismissal and counts from zero: 30 is already behind 111, so the toast is relevant at once. At exactly 130 A is still held back, and at 131 it is free again, which is what the strict comparison gives now.

I keep the single timestamp and put a `HashSet<QuestBase>` beside it. A dictionary with a time per quest would also work, but every dismissal covers all quests unseen at that moment, so all its entries would carry the same time. Clearing the timestamp whenever a new quest appears would be shorter, yet it would also release the quests just dismissed, and this class has no obvious signal for a quest's arrival. Filling the set afresh at each dismissal also keeps it no larger than the list of active quests.

A quest outside the set is measured from zero rather than being let through unconditionally. The field starts at zero on a new instance, so before any dismissal the present check is effectively `m_cooldown < Main.CurrentTime`. If the clock reads 20 with a cooldown of 30, nothing is announced today, and nothing should be announced after this either. Whether `Main.CurrentTime` ever gets that low I do not know, but keeping the comparison means I do not have to care.

The order in the click handler matters. The cooldown has to start after the relevance check, as the existing comment says, because otherwise the click would block itself from opening `ScreenQuests`. Recording the quests when the toast appears is tempting but breaks the same thing: with A dismissed at 100 and the toast back at 111 for B, both would be in the set against the old time, and a click at 112 would find nothing relevant. Recording at dismissal avoids that. If opening the screen marks quests as seen, they simply do not enter the set, and seen quests are not announced anyway.

There are consequences to accept. If the toast for B is dismissed at 115, A is still unseen and goes into the set again, so both wait until after 145; the single clock restarts for A in the same way today. A quest that arrives while the toast is still up counts as covered when the display time runs out, since it is unseen at that moment. When quests are unavailable at dismissal, I move the timestamp but leave the set alone, because the quest list probably cannot be relied on then. A quest first announced by that very toast may therefore come up again once quests are available.

The set relies on a quest remaining the same object while it is active. That is probably so, but it still has to be checked in `QuestManager`: if the objects were rebuilt on each access, the cooldown would stop holding anything back. An object reused for a new quest within the cooldown would still count as dismissed, which is no worse than now. `Toaster` requests this toast by type through `request_toast<ToastQuestsAvailable>()`, and that call needs no change.

A test should pin down the pair above: after a dismissal at 100 with only A unseen, the toast is irrelevant at 111, becomes relevant at 111 once B is active, and without B is irrelevant at 130 and relevant at 131. It should exercise both ways of dismissing, the click and the timeout. One more case should dismiss B as well and check that neither quest returns before the second cooldown is over.

@@ -1,9 +1,11 @@
 /*
  * Announces new quests, meaning active quests whose last seen progress is negative. A cooldown
- * held only in memory starts on a click or when the display time runs out. A click opens the
- * quests screen if the toast is still relevant.
+ * held only in memory starts on a click or when the display time runs out. It holds back only the
+ * quests that were unseen at that moment, so a quest that arrives later is announced at once. A
+ * click opens the quests screen if the toast is still relevant.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ToastQuestsAvailable : ToastBase
@@ -16,6 +18,12 @@
     /// Not saved; each new instance starts at zero.
     /// </summary>
     private double m_time_dismissed;
+
+    /// <summary>
+    /// The quests that were unseen at the last dismissal; the cooldown holds back only these.
+    /// Not saved; each new instance starts with none.
+    /// </summary>
+    private readonly HashSet<QuestBase> m_quests_dismissed = new HashSet<QuestBase>();
 
     public override void show()
     {
@@ -42,8 +50,8 @@
         {
             ScreenManager.show<ScreenQuests>();
         }
-        // Set after the relevance check, so that check is not blocked by the new cooldown.
-        m_time_dismissed = Main.CurrentTime;
+        // Started after the relevance check, so that check is not blocked by the new cooldown.
+        start_quest_cooldown();
     }
     public override bool is_relevant()
     {
@@ -54,9 +62,7 @@
         for(int i = 0; i < QuestManager.ActiveQuests.Length; ++i)
         {
             QuestBase quest = QuestManager.ActiveQuests[i];
-            // Needs strictly more than m_cooldown seconds since the dismissal; for example, a
-            // cooldown of 30 after a dismissal at 100 means relevant only after 130.
-            if(quest != null && quest.ProgressLastSeen < 0d && m_time_dismissed + m_cooldown < Main.CurrentTime)
+            if(quest != null && quest.ProgressLastSeen < 0d && !is_quest_cooling_down(quest))
             {
                 return true;
             }
@@ -73,8 +79,38 @@
     {
         if(m_remaining_wait <= 0f)
         {
-            m_time_dismissed = Main.CurrentTime;
+            start_quest_cooldown();
         }
         yield break;
     }
+    /// <summary>
+    /// Starts the cooldown for every quest that is unseen right now and forgets the quests of the
+    /// previous dismissal.
+    /// </summary>
+    private void start_quest_cooldown()
+    {
+        m_time_dismissed = Main.CurrentTime;
+        // Without available quests there is nothing to collect; the known ones stay dismissed.
+        if(!QuestManager.IsAvailable)
+        {
+            return;
+        }
+        m_quests_dismissed.Clear();
+        for(int i = 0; i < QuestManager.ActiveQuests.Length; ++i)
+        {
+            QuestBase quest = QuestManager.ActiveQuests[i];
+            if(quest != null && quest.ProgressLastSeen < 0d)
+            {
+                m_quests_dismissed.Add(quest);
+            }
+        }
+    }
+    private bool is_quest_cooling_down(QuestBase quest)
+    {
+        // A quest that was not part of the last dismissal counts from zero.
+        double time_dismissed = m_quests_dismissed.Contains(quest) ? m_time_dismissed : 0d;
+        // Ends strictly more than m_cooldown seconds after the dismissal; for example, a cooldown
+        // of 30 after a dismissal at 100 still holds at 130.
+        return time_dismissed + m_cooldown >= Main.CurrentTime;
+    }
 }
